The drawing hints in the decoration step do not follow the player. If a second kind of piece is picked while the finger hint from the first is still up, the new hint vanishes early. Both hints can also stay on screen after the player moves on to the bread, and a late click on the outgoing bar can bring the tap hint back or switch a drawer on again.

Each finger hint should last its full 1.5 s unless the player draws, changes category or moves on. Once drawing is over, no hint should remain, and icon and category clicks should do nothing.

The finger hint is a coroutine that switches fingerTip on, waits 1.5 s and switches it off. Each of the three icon handlers starts it on the first click of its own kind, guarded by the flags Vgetable, Chees and meat. Nothing keeps a handle on the running coroutine, so two kinds picked in quick succession give two independent timers acting on the same object.

That is the first fault, and it shows with plain numbers. Say the player clicks a cheese icon at 0 s and a vegetable icon at 1 s. Under the present lines the cheese coroutine hides the finger at 1.5 s, so the vegetable hint is up for only half a second; the vegetable coroutine then wakes at 2.5 s and hides something already hidden. With the earlier timer ended when the second hint starts, the finger stays up from 1 s to 2.5 s, the full time that was meant for it.

The second fault is about leaving. Every icon click dispatches EVENT_SHOW_TAP, and in these lines only a drawing or a category click dispatches EVENT_HIDE_TAP. Myfun, which ends drawing, hides the clear button and turns the drawers' colliders off, but sends no hide event and leaves the finger alone. A player who draws one piece, picks another icon and then moves on keeps the tap hint floating over a drawer that no longer responds.

The third fault comes from the way out of the bar. Hiding waits 0.35 s, slides the bar for 0.5 s and only then deactivates it, so for about 0.85 s its buttons are probably still clickable. An icon click in that time sends EVENT_SHOW_TAP again after drawing has ended. A category click is worse, because it turns a collider back on.

Take a click on the category named "meat" just after the player moves on. Today Myfun has set the drawMeat collider to false, and then the category handler reaches its meat branch and sets it to true. The meat drawer is open again during the bread stage, and nothing in Myfun will close it a second time. With the new check the handler returns before it touches anything, so the collider stays false.

These faults belong together, since in each the hints or drawers stop matching what the player is doing. I want one notion of drawing being over and one way to take the hints down. A flag named isDrawingDone beside isDecorated covers the first, set at the top of Myfun. It cannot be folded into isDecorated, because that one becomes true at the first piece while drawing is still going on.

For the hint itself I keep the Coroutine that StartCoroutine returns. ShowFingerTip ends any running hint before starting the next, and HideFingerTip stops the routine and switches the object off. StopAllCoroutines would be shorter, but it would also stop any other coroutine this component runs, which is a wider effect than I need. A counter of active hints would also fix the overlap, yet it would still need extra handling to end a hint early.

HideFingerTip returns at once when no hint is running. That way a category click before any icon click does not touch fingerTip at all, just as today. The coroutine clears the stored handle when it finishes by itself, so a later call finds null and not a finished routine. When a routine is stopped it never reaches that line, so it cannot wipe the handle of the hint that replaced it.

The three icon handlers are the same apart from the drawer, the flag and the meat drawer's one-unit lift for its tap hint. All three need the same check for the end of drawing and the same way of starting the hint, so I move the shared body into SelectDrawItem and pass the differences in. The flag goes by ref, so each kind still gets its hint only once. The public handlers keep their names and signatures, because buttons are wired to them and to the category handler directly.

The results of an ordinary pick stay what they are. Clicking the icon whose index in its parent is 0 still sets displayIndex to 1, and the tap event still carries the drawer's position. For cheese and vegetables the added offset is Vector3.zero, and for meat it is still (0, 1, 0).

A drawing now takes down the finger along with the tap hint. The finger is probably there to show where to tap, so once the player has done so it only covers the piece. A category click does the same, since the finger refers to an icon from the category just left. A hint cut short this way is not shown again, because its flag is already spent; I accept that, as the player has evidently moved past it.

The check in the category handler has to come first, ahead of the "sprinkle" branch, because that branch calls Capture straight away. A sprinkle click during the slide-out therefore no longer triggers a capture. That is a visible difference, but it follows from the rule that clicks do nothing once drawing is over. Before that point the branch behaves as it does now.

Setting the flag inside Myfun means the guard is on before the clear button and colliders go off, and a second call would do no harm: the flag is already true and hiding the hints again is safe. What EVENT_HIDE_TAP does when no tap hint is up lives elsewhere, but a category click already sends it without checking, so it is probably harmless. Several comments also need to match, namely those on onDecorationClick, Myfun, the category handler and the hiding of the bar.

A test should pin down the overlap by picking two kinds one second apart and checking that the finger is still active past 1.5 s and gone after 2.5 s. Another should pick an icon, move on, and check that the finger is inactive and the hide event was sent. A third should click the "meat" category and a meat icon after moving on, and assert that the drawMeat collider stays disabled, displayIndex keeps its value and no show event follows.

@@ -46,6 +46,11 @@
         private bool Chees = true;
         private bool meat = true;
         /// <summary>
+        /// The finger hint that is up now, or null when there is none. Kept so that a new hint can
+        /// replace it and so that it can be ended early.
+        /// </summary>
+        private Coroutine fingerTipRoutine;
+        /// <summary>
         /// A shared capture helper; Mycature reassigns its targets and outputs for two captures in
         /// a row.
         /// </summary>
@@ -76,6 +81,12 @@
         /// Set by the first drawing, so OnNextStep is added to _nextButtonClick once.
         /// </summary>
         bool isDecorated;
+
+        /// <summary>
+        /// Set when the player leaves drawing for the bread. From then on the icon and category
+        /// handlers ignore clicks, so they can't bring back a hint or a drawer.
+        /// </summary>
+        bool isDrawingDone;
 
         void Start()
         {
@@ -215,7 +226,7 @@
 
         /// <summary>
         /// The first drawing of any kind shows the next button and adds OnNextStep; later drawings
-        /// only hide the tap hint.
+        /// only hide the finger and tap hints.
         /// </summary>
         void onDecorationClick()
         {
@@ -226,7 +237,7 @@
             }
             isDecorated = true;
 
-            Messenger.DispatchEvent("EVENT_HIDE_TAP");
+            HideDrawHints();
         }
 
         public void OnNextStep()
@@ -270,11 +281,14 @@
         }
 
         /// <summary>
-        /// Ends drawing by hiding the clear button and turning off all three drawers' colliders. It
-        /// then slides BreadUp to x 0 and shows the stike bar.
+        /// Ends drawing for good. The clear button and both hints are hidden, all three drawers'
+        /// colliders are turned off, and later clicks on the outgoing bar are ignored. It then
+        /// slides BreadUp to x 0 and shows the stike bar.
         /// </summary>
         void Myfun()
         {
+            isDrawingDone = true;
+            HideDrawHints();
             clear.gameObject.SetActive(false);
             drawMeat.GetComponent<Collider2D>().enabled = false;
             drawVegetable.GetComponent<Collider2D>().enabled = false;
@@ -300,49 +314,82 @@
             fingerTip.gameObject.SetActive(true);
             yield return new WaitForSeconds(1.5f);
             fingerTip.gameObject.SetActive(false);
-        }
-
+            fingerTipRoutine = null;
+        }
+
+        /// <summary>
+        /// Starts the finger hint. A hint that is still up is ended first, so that its timer can't
+        /// hide the new one early.
+        /// </summary>
+        void ShowFingerTip()
+        {
+            HideFingerTip();
+            fingerTipRoutine = StartCoroutine(finggerTipHlep());
+        }
+
+        /// <summary>
+        /// Ends the finger hint before its time is up. Does nothing when no hint is running.
+        /// </summary>
+        void HideFingerTip()
+        {
+            if (fingerTipRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(fingerTipRoutine);
+            fingerTipRoutine = null;
+            fingerTip.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes down both drawing hints, the finger and the tap.
+        /// </summary>
+        void HideDrawHints()
+        {
+            HideFingerTip();
+            Messenger.DispatchEvent("EVENT_HIDE_TAP");
+        }
+
+        /// <summary>
+        /// Shared by the three icon handlers. Sets the piece the drawer will draw, shows the finger
+        /// hint on the first click of that kind, and shows the tap hint at the drawer's position
+        /// plus tapOffset. Clicks that come after drawing has ended are ignored.
+        /// </summary>
+        void SelectDrawItem(DrawItem drawer, GameObject go, ref bool isFirstClick, Vector3 tapOffset)
+        {
+            if (isDrawingDone)
+            {
+                return;
+            }
+            // displayIndex is one more than the index from GetIndexInParent, so 0 gives 1.
+            drawer.displayIndex = DisplayGameObjects.GetIndexInParent(go) + 1;
+            if (isFirstClick)
+            {
+                isFirstClick = false;
+                ShowFingerTip();
+            }
+            Messenger.DispatchEvent<Vector3>("EVENT_SHOW_TAP", drawer.transform.position + tapOffset);
+        }
 
         public void OnVegetableClick(GameObject go)
         {
-            // displayIndex is one more than the index from GetIndexInParent, so 0 gives 1.
-            int index = DisplayGameObjects.GetIndexInParent(go) + 1;
-            drawVegetable.displayIndex = index;
-            if (Vgetable)
-            {
-                Vgetable = false;
-                StartCoroutine(finggerTipHlep());
-            }
-            Messenger.DispatchEvent<Vector3>("EVENT_SHOW_TAP", drawVegetable.transform.position);
+            SelectDrawItem(drawVegetable, go, ref Vgetable, Vector3.zero);
         }
 
         public void OnDecorationChesseClick(GameObject go)
         {
-            int index = DisplayGameObjects.GetIndexInParent(go) + 1;
-            drawChesse.displayIndex = index;
-            if (Chees)
-            {
-                Chees = false;
-                StartCoroutine(finggerTipHlep());
-            }
-            Messenger.DispatchEvent<Vector3>("EVENT_SHOW_TAP", drawChesse.transform.position);
+            SelectDrawItem(drawChesse, go, ref Chees, Vector3.zero);
         }
         public void OnMeatIconClick(GameObject go)
         {
-            int index = DisplayGameObjects.GetIndexInParent(go) + 1;
-            drawMeat.displayIndex = index;
-            if (meat)
-            {
-                meat = false;
-                StartCoroutine(finggerTipHlep());
-            }
             // The meat tap hint sits one unit above its drawer, unlike the other two.
-            Messenger.DispatchEvent<Vector3>("EVENT_SHOW_TAP", drawMeat.transform.position + new Vector3(0, 1, 0));
+            SelectDrawItem(drawMeat, go, ref meat, new Vector3(0, 1, 0));
         }
         /// <summary>
         /// Showing slides the bar up to y 172 in 0.75 s, then scrolls its content to x 0 after 0.15
         /// s and plays the voice line. Hiding waits 0.35 s, slides the bar to y -180 in 0.5 s and
-        /// deactivates it.
+        /// deactivates it. Its buttons may still be clicked on the way out; isDrawingDone makes
+        /// their handlers ignore that.
         /// </summary>
         public void ShowDecorationBar(bool show)
         {
@@ -368,10 +415,16 @@
         /// <summary>
         /// Switches the icon list to the category at the button's sibling index and enables only
         /// the matching drawer. Any other name leaves all three drawers off, and "sprinkle" also
-        /// triggers a capture with the targets currently set.
+        /// triggers a capture with the targets currently set. Both hints are hidden, as they belong
+        /// to the category being left. Once drawing has ended the click is ignored, so no drawer is
+        /// turned on again over the bread.
         /// </summary>
         public void OnDecorationCategoryButtonClick(GameObject go)
         {
+            if (isDrawingDone)
+            {
+                return;
+            }
             if (go.name == "sprinkle")
             {
                 decorationCapture.Capture();
@@ -398,7 +451,7 @@
                 drawMeat.GetComponent<Collider2D>().enabled = true;
             }
 
-            Messenger.DispatchEvent("EVENT_HIDE_TAP");
+            HideDrawHints();
         }
         /// <summary>
         /// Destroys this whole step object.
